The left, middle and right press handlers each carry their own copy of the rule that decides whether a press is a single or a double click. The copies already differ in small ways: the middle button takes one absolute value through a different library from the other two, and the 5-pixel tolerance is typed out six times. Anyone tuning the rule has to find and match every copy. The rule should be stated once and shared by all three buttons. Each button must keep its own click history, and every press must give the same event as today.

Each of the three press handlers answers the same question in its own words. It subtracts the button's last timer from the current counter reading, compares the result with m_uiMilisegundosDoubleClick, checks that x and y are each within 5 of the last press, sets bYaHayEncoladoDobleClick, and picks the double or single event type from that flag. Only the history fields and the two event types vary from one button to the next. Everything else is repetition.

The repetition has already started to drift. The middle handler measures its y distance with Mathf.Abs, while its x distance and both distances in the other two handlers use math.abs. For any difference that window coordinates can produce the two agree, so this is not a bug, but a reader has to stop and work that out. The comments have drifted too: the left handler explains the rule in full, and the others only say that it is the same test. The tolerance is a bare 5 in six comparisons, so changing it in five of them would leave one button behaving differently on one axis, with nothing to point at the mistake.

I want one private method that takes the current press and the previous one and says whether they form a double click. It computes the elapsed count, applies the time limit and applies the distance limit on both axes. I call it Ut_EsDobleClick, in line with the Ut_ helpers the handlers already use, and place it just ahead of Ut_EncolaEventoTeclado. The tolerance becomes a private constant beside m_uiMilisegundosDoubleClick, so the two limits that define a double click sit together.

The method returns a bool and not an event type. The event type is the part that truly belongs to a button, so each handler keeps its own choice between, for example, LEFTDOUBLECLICK and LEFTCLICK, written directly on the result. The intermediate flag then has no purpose and goes away. The previous press arrives as plain value parameters, which makes it plain that the test only reads the history and never changes it.

I could go further and move the queueing and the saving of the history into the shared method as well. That would need three ref parameters plus two event types, and a call with eight or so arguments hides more than it saves. Grouping each button's timer and coordinates into a small object is the other obvious route, but it would reach into the field declarations and everything that touches them, which is a lot of movement for a rule that is only a few comparisons. Sharing the decision alone removes the part that can go wrong and leaves the order of steps in each handler easy to read.

Take a previous left press at (100,100) and a new one at (103,98), inside the time limit. Today the differences are -3 and 2, both absolute values are at most 5, the flag becomes true and the type is LEFTDOUBLECLICK. With the shared method the same subtractions give 3 and 2 in absolute value, the result is true and the type is again LEFTDOUBLECLICK. Move the new press to (106,100) and the x distance is 6, so both forms yield LEFTCLICK. A distance of exactly 5 still counts as close enough, because the comparison stays "less than or equal", and so does an elapsed count exactly equal to the limit.

The unsigned subtraction matters and has to survive the move. If the last reading is 4294967290 and the current one is 10, the uint difference wraps to 16, which is the true elapsed count. The parameters for both readings are therefore uint, and the comment that explains the wrap travels with the subtraction.

There is one difference of order to be careful about. The left handler reads the counter before it filters the coordinates, while the other two filter first. I leave each counter reading where it is, so the time a press is credited with does not shift. In the left handler the subtraction itself now happens after the filter, but it works from the reading already taken. The filter receives only x and y, and it has probably no path back to the stored timer, so the result is the same.

Nothing outside the class needs to follow. The program holds this object as Globals.g_pGestorEventos and builds it with a parameterless constructor, and neither the constructor nor any handler signature changes. The new method and constant are both private.

A test should pin the boundaries for every button, since sharing the rule makes a wrong argument the likeliest slip: distances of 5 and 6 on each axis, an elapsed count at the limit and one above it, and a pair of readings across the wrap. It should also press one button and then another at the same spot in quick succession, and expect the second to be judged against its own history. That last case is what would catch a handler passing a neighbour's fields.

@@ -15,6 +15,8 @@
 {
     // Infrastructura de tratamiento de doubleclicks
 
+    private const int PIXELES_DOBLE_CLICK = 5; // Distancia maxima, en cada eje, entre los dos clicks de un doubleclick
+
     private uint m_uiMilisegundosDoubleClick;	// Milisegundos que aceptamos en windows como tiempo doubleclick
 
     private uint m_TimerLastLeftClick;	// Ultimo left click, en Win32 en microsegundos
@@ -224,25 +226,15 @@
     public override void EvLeftClick(int _x, int _y)
     {
         uint timerNow = UtWin32.QueryPerformanceCounter();
-        // Unsigned subtraction wraps, so a later counter reading minus an earlier one still gives
-        // the elapsed count if the counter has rolled over.
-        uint diff = timerNow - m_TimerLastLeftClick;
-
-        int x = _x;
-        int y = _y;
-        FiltrarCoordenadasClickPorRatonEspecial(ref x, ref y);
-
-        bool bYaHayEncoladoDobleClick = false;
-        // Both the time and the distance test must pass. For a previous click at (100,100), a
-        // click at (103,98) within the window is a double click, while one at (106,100) is a
-        // single click.
-        if (diff <= m_uiMilisegundosDoubleClick && math.abs(m_iXLastLeftClick - x) <= 5 && math.abs(m_iYLastLeftClick - y) <= 5)
-        {
-            bYaHayEncoladoDobleClick = true;
-        }
+
+        int x = _x;
+        int y = _y;
+        FiltrarCoordenadasClickPorRatonEspecial(ref x, ref y);
+
         // The history below is updated on every press, including double clicks, so a third quick
         // press at the same spot also comes out as a double click.
-        TEvInput.TTipo Tipo = bYaHayEncoladoDobleClick ? TEvInput.TTipo.LEFTDOUBLECLICK : TEvInput.TTipo.LEFTCLICK;
+        TEvInput.TTipo Tipo = Ut_EsDobleClick(timerNow, x, y, m_TimerLastLeftClick, m_iXLastLeftClick, m_iYLastLeftClick)
+            ? TEvInput.TTipo.LEFTDOUBLECLICK : TEvInput.TTipo.LEFTCLICK;
         // Meto el evento
         Ut_EncolaEventoRaton(Tipo, x, y);
         // Guardo el timer y las coordenadas para el proximo doble click
@@ -257,16 +249,8 @@
         FiltrarCoordenadasClickPorRatonEspecial(ref x, ref y);
 
         uint timerNow = UtWin32.QueryPerformanceCounter();
-        uint diff = timerNow - m_TimerLastMiddleClick;
-
-        // Same time and 5-pixel test as the left button, but against the middle button's own
-        // history.
-        bool bYaHayEncoladoDobleClick = false;
-        if (diff <= m_uiMilisegundosDoubleClick && math.abs(m_iXLastMiddleClick - x) <= 5 && Mathf.Abs(m_iYLastMiddleClick - y) <= 5)
-        {
-            bYaHayEncoladoDobleClick = true;
-        }
-        TEvInput.TTipo Tipo = bYaHayEncoladoDobleClick ? TEvInput.TTipo.MIDDLEDOUBLECLICK : TEvInput.TTipo.MIDDLECLICK;
+        TEvInput.TTipo Tipo = Ut_EsDobleClick(timerNow, x, y, m_TimerLastMiddleClick, m_iXLastMiddleClick, m_iYLastMiddleClick)
+            ? TEvInput.TTipo.MIDDLEDOUBLECLICK : TEvInput.TTipo.MIDDLECLICK;
         // Meto el evento
         Ut_EncolaEventoRaton(Tipo, x, y);
         // Guardo el timer y las coordenadas para el proximo doble click
@@ -281,15 +265,8 @@
         FiltrarCoordenadasClickPorRatonEspecial(ref x, ref y);
 
         uint timerNow = UtWin32.QueryPerformanceCounter();
-        uint diff = timerNow - m_TimerLastRightClick;
-
-        // Same test again, against the right button's own history.
-        bool bYaHayEncoladoDobleClick = false;
-        if (diff <= m_uiMilisegundosDoubleClick && math.abs(m_iXLastRightClick - x) <= 5 && math.abs(m_iYLastRightClick - y) <= 5)
-        {
-            bYaHayEncoladoDobleClick = true;
-        }
-        TEvInput.TTipo Tipo = bYaHayEncoladoDobleClick ? TEvInput.TTipo.RIGHTDOUBLECLICK : TEvInput.TTipo.RIGHTCLICK;
+        TEvInput.TTipo Tipo = Ut_EsDobleClick(timerNow, x, y, m_TimerLastRightClick, m_iXLastRightClick, m_iYLastRightClick)
+            ? TEvInput.TTipo.RIGHTDOUBLECLICK : TEvInput.TTipo.RIGHTCLICK;
         // Meto el evento
         Ut_EncolaEventoRaton(Tipo, x, y);
         // Guardo el timer y las coordenadas para el proximo doble click
@@ -351,6 +328,25 @@
         FiltrarCoordenadasClickPorRatonEspecial(ref x, ref y);
 
         Ut_EncolaEventoRaton(TEvInput.TTipo.RIGHTDOUBLECLICK, x, y);
+    }
+
+    /// <summary>
+    /// Tells whether a press at (x, y) read at timerNow completes a double click with the previous
+    /// press of the same button. Each handler passes its own button's history, which is only read
+    /// here.
+    /// </summary>
+    private bool Ut_EsDobleClick(uint timerNow, int x, int y, uint timerLast, int xLast, int yLast)
+    {
+        // Unsigned subtraction wraps, so a later counter reading minus an earlier one still gives
+        // the elapsed count if the counter has rolled over.
+        uint diff = timerNow - timerLast;
+
+        // Both the time and the distance test must pass. For a previous click at (100,100), a
+        // click at (103,98) within the window is a double click, while one at (106,100) is a
+        // single click.
+        return diff <= m_uiMilisegundosDoubleClick
+            && math.abs(xLast - x) <= PIXELES_DOBLE_CLICK
+            && math.abs(yLast - y) <= PIXELES_DOBLE_CLICK;
     }
 
     private void Ut_EncolaEventoTeclado(TEvInput.TTipo Tipo, int nKeyCode, bool bRepeticion)
